A player who is already down keeps paying out. In OnDamageMe, every further hit on someone at zero or negative health repeats the whole kill. The kill line is broadcast again, the attacker gets another 2 to 4 gold, and another 5 gold goes to the ownerid side. Hitting a dead body therefore farms gold and floods the kill feed.

A kill should be announced and rewarded once. That should happen only on the hit that takes health from above zero to zero or below. Hits on a player already at or below zero should change health as they do today, but announce and pay nothing.

OnDamageMe runs two separate tests. The first decides whether to broadcast the kill line and send KolGold to the enemy. It requires Armor to be zero or below and the HP read from the NewCam ControllerHero's Player, minus _damage, to be zero or below. The second sits in the branch where armor is pinned at 0. It subtracts the damage from this component's _HP and pays 5 gold to the first PlayerGame object owned by ownerid whenever _HP ends at zero or below. Neither test checks whether health was above zero before the hit. Any hit on a player who is already down passes both.

Take Armor 0, HP 10 and damage 15. The kill test sees 10 − 15 = −5, which is at most zero, so the notice goes out and the enemy gets 2, 3 or 4 gold. HP then becomes −5, and the 5 gold payout fires. That is the intended kill. A second hit of 15 follows with HP at −5. The kill test now sees −5 − 15 = −20 and fires again, and so does the payout, which sees −20. Every later hit repeats the full set of rewards and another line in every client's feed.

What I want is a crossing test: health above zero before the hit, and zero or below after it. For the kill test I keep the HP source exactly as it is today, the ControllerHero's Player. I read it once into a local and require that value to be above zero as well as the existing difference being at most zero. Switching this test to this component's own _HP might look tidier, but it would change which player's health decides the kill. That is a separate question from duplicate rewards, so I leave the source alone and only add the guard.

For the payout I record whether _HP was above zero just before subtracting the damage. I then require that flag alongside the existing _HP <= 0. I prefer capturing the state before the subtraction over rebuilding it afterwards by adding _damage back. A saved boolean says plainly what is meant and avoids any doubt about float arithmetic on a value that was already changed. Armor = 0 stays where it is, and the subtraction itself is untouched. Health still goes further negative on extra hits exactly as before. Only the notice and gold depend on the new condition.

With the guards, the first example is unchanged: 10 HP taking 15 still gives one notice, one KolGold RPC and one 5 gold RPC, and leaves HP at −5. The follow-up hit of 15 at −5 leaves HP at −20 and sends nothing. The boundary case is HP exactly 0 before a hit. Today that counts as a fresh kill. Afterwards it does not, because 0 is not above zero. That matches reading "reaching zero" as the moment of death rather than every moment after it.

The armor branch is not touched. While Armor is above zero the kill test fails on its Armor <= 0 clause anyway, and the payout lives only in the else branch. So armored hits behave as before: Armor 20 and damage 15 still leave Armor at 5 with HP unchanged. The KolGold range, the loop over PlayerGame objects, the RPC names and arguments, the break after the first match and the localized notice texts all stay as they are. The comments above both tests currently describe the unconditional behaviour, so I rewrite them to state the crossing rule and to add the follow-up hit to the existing trace.

A test should pin down several cases. A single lethal hit from positive health produces exactly one notice, one KolGold RPC and one 5 gold RPC. A second hit at negative health produces none of them while still lowering _HP. A hit at exactly 0 produces nothing. A non-lethal hit, such as 50 HP taking 15, produces nothing and leaves 35. Hits while armor is positive still never reach either reward.

One more thing to check when testing in a room: the two guards read different health values, the hero's Player for the notice and this component's _HP for the payout. If the two values ever disagree, the notice and the 5 gold can still diverge, as they can today. This change only makes sure neither of them repeats for a player who is already down.

@@ -491,10 +491,12 @@
 	void OnDamageMe(int _damage, int ownerid, int owneridEnemy, string _namePlayer, float _distance, Vector3 _enemyPos)
     {
         // The kill test reads the HP of the player held by the NewCam ControllerHero, not this
-        // component's _HP, and runs only while Armor is zero or below. Trace: Armor 0, HP 10,
-        // damage 15 gives a kill notice and 2 to 4 gold to the enemy; HP becomes -5, and the owner
-        // of ownerid is paid 5 gold.
-        if (Armor <= 0 && GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<HP>()._HP - _damage <= 0)
+        // component's _HP, and runs only while Armor is zero or below and that HP is still above
+        // zero, so a hit on a player who is already down announces and pays nothing. Trace: Armor
+        // 0, HP 10, damage 15 gives a kill notice and 2 to 4 gold to the enemy; HP becomes -5, and
+        // the owner of ownerid is paid 5 gold. A second hit of 15 at HP -5 gives neither.
+        float heroHp = GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<HP>()._HP;
+        if (Armor <= 0 && heroHp > 0 && heroHp - _damage <= 0)
         {
             // KolGold is 2, 3 or 4, since integer Random.Range excludes its maximum. It goes by
             // RPC to the owner of each PlayerGame object whose ownerId equals owneridEnemy.
@@ -537,11 +539,13 @@
 		}
         else
         {
-			// Otherwise armor is pinned at 0 and HP takes the damage. Reaching zero pays 5 gold to
-			// the first PlayerGame object owned by ownerid, and the loop stops there.
+			// Otherwise armor is pinned at 0 and HP takes the damage. Only the hit that takes HP
+			// from above zero to zero or below pays 5 gold to the first PlayerGame object owned by
+			// ownerid, and the loop stops there; hits on HP already at or below zero pay nothing.
 			Armor = 0;
+			bool wasAlive = _HP > 0;
 			_HP -= _damage;
-            if (_HP <= 0)
+            if (wasAlive && _HP <= 0)
             {
                 GameObject[] findPlayer = GameObject.FindGameObjectsWithTag("PlayerGame");
                 foreach (GameObject lll in findPlayer)
